Columns of the virtual tree view cannot be given any size limits. `ColumnWidth` accepts any double. A negative or absurdly large value goes straight to every header and row grid that binds it, and there is no way to say "never narrower than X" or "never wider than Y".

I would like each column to carry an optional minimum and maximum width that header and rows all respect in the same way. With the defaults, a negative width should show as zero. A width requested outside the bounds should come back once the bounds allow it.

Today `ColumnWidthProperty` is registered with plain `PropertyMetadata(100.0)`. It has no coercion and no validation. Its summary says the header and every line bind it as the width of that column's grid column, and that the binding turns the double into a pixel width. Whatever double someone stores there is the value every binding reads. Nothing on the column limits it.

That is a gap for a column type whose main job is to give header and rows one shared width. A grid column cannot have a negative pixel width, so a negative `ColumnWidth` probably makes each binding fail or fall back on its own. There is also no way to give a column a floor, such as keeping a narrow icon column readable, or a ceiling, such as stopping one text column from pushing the others off screen. A caller that wants that has to clamp by hand every time it assigns the width.

Bounds are a property of the column, so I want them on the column as two new dependency properties: a minimum width and a maximum width. `ColumnWidth` gets a coerce callback that clamps its effective value between them. Coercion is the right tool here. The header and row bindings read the effective value, so they all see the same clamped number and need no changes. WPF also keeps the base value the caller set. If the bounds later widen, re-coercing brings the requested width back instead of leaving it stuck at the old limit.

There are two other places the code seems to point to. The column derives from `FrameworkElement`, so it already inherits `MinWidth` and `MaxWidth`. Reusing them would be confusing. They describe the layout size of the column element itself, which is never arranged anywhere, and a reader would expect them to work like they do on any other element. Separate names that sit next to `ColumnWidth` make the meaning plain. The other option is to set `MinWidth`/`MaxWidth` on the grid column definitions that header and rows build. Those are separate grids, though, and each would clamp on its own. `ColumnWidth` would still report the unclamped number, and every consumer would have to repeat the logic. Clamping once at the source avoids all of that.

The defaults have to keep today's behaviour for every sensible value. The minimum defaults to 0.0 and the maximum to positive infinity. `ColumnWidth` keeps its default of 100.0, which lies inside those bounds, so its default effective value does not change. Any non-negative width a caller sets today also comes through unchanged. Only negative widths behave differently: with the default minimum of zero they now show as 0. That is the point of the task, and I will state it in the minimum's summary.

Both bounds get validate callbacks, passed as the fifth argument to `DependencyProperty.Register`. The minimum must be finite and non-negative. An infinite floor would make every width infinite, and a NaN floor cannot be compared with anything. The maximum must not be NaN and must not be negative, but it may be infinite, since that is its default.

The two bounds can still contradict each other, for example a minimum of 250 with a maximum of 200. I settle that the way WPF settles `MinWidth` against `MaxWidth`: the minimum wins. The maximum gets its own coerce callback that returns `Math.Max(value, MinColumnWidth)`. The width coercion clamps to the maximum first and then to the minimum, so even without that step the minimum would decide a conflict. `Math` comes from `System`, which the file already imports, so no new using is needed.

Coercion only runs when something asks for it. Changing a bound therefore has to re-coerce its dependents. The minimum's changed callback calls `CoerceValue` on the maximum first and then on `ColumnWidth`, so the width is clamped against the final pair of bounds. The maximum's changed callback re-coerces `ColumnWidth`. This also makes the order of assignments irrelevant, for instance in XAML where `ColumnWidth="50"` may be applied before or after `MinColumnWidth="80"`. Either way the effective width ends at 80.

NaN needs one explicit decision for `ColumnWidth` itself. Comparisons with NaN are all false, so the plain clamp would pass it through anyway. Even so, I check `double.IsNaN` up front and return the base value untouched. That makes the choice deliberate: NaN carries no size to compare, and whatever the bindings do with it today they keep doing. An infinite `ColumnWidth` is clamped to the maximum, and with the default maximum it stays infinite as before.

A few examples. Under the present lines, setting `ColumnWidth` to -20 stores -20 and hands it to every binding. With the new lines and default bounds, the effective value is 0. With the maximum set to 200, setting `ColumnWidth` to 300 gives an effective 200 today's code would never produce. Raising the maximum to 400 re-coerces, and the width returns to 300 because the base value was kept. With the minimum at 250 and the maximum at 200, the effective maximum is 250, and a requested width of 230 comes out as 250.

`ColumnChanged` is affected too. `OnPropertyChanged` fires whenever an effective value changes, and changes caused by coercion count. Setting a bound raises the event for the bound itself. It raises it again for `ColumnWidth` if the clamped width moves, and possibly for the maximum as well when a new minimum pushes it up. Listeners already accept events for any property with null arguments, so nothing breaks. The comment on `OnPropertyChanged` should still say that one bound change can produce more than one event, so nobody counts events and expects one per assignment.

The file header comment describes which values the column holds and how consumers read them. It gets one sentence noting that the width is clamped on the column, so every grid that binds it sees the same value. The `ColumnWidth` summary gains a note about the bounds and the remembered requested value. The existing text about the 100 default and the pixel conversion stays true and stays as it is.

Nothing the other parts use changes shape. `ColumnWidthProperty`, `ColumnWidth`, `Header`, `ContentTemplate` and `ContentMember` keep their names and types. Row items read `ContentTemplate` and `ContentMember` from the column, and header items read `Header`. None of those properties gains coercion.

A test should pin down several things. The default effective width is still 100. A negative width becomes 0 with default bounds. A width above the maximum is clamped and then restored when the maximum rises. A minimum above the maximum lifts the effective maximum. Assigning the minimum before or after the width gives the same result. Setting NaN or a negative value on the minimum, or NaN or a negative value on the maximum, throws `ArgumentException` from validation. A NaN `ColumnWidth` passes through unchanged. A test should also confirm that changing a bound that moves the width raises `ColumnChanged` more than once.

@@ -5,6 +5,8 @@
  * property updates every bound header and row. Any property change also raises ColumnChanged, so
  * listeners can react to edits of any kind. The column holds no reference to its tree view or
  * rows; those parts bind to it.
+ * The width is kept between a minimum and a maximum held on the column itself, so every grid that
+ * binds it sees the same clamped value.
  */
 namespace PELLERIX.Controls
 {
@@ -66,9 +68,10 @@
         /// <summary>
         /// Bound by the header and by every line as the width of that column's grid column, so
         /// header and rows stay aligned; the binding turns the double into a pixel width, 100 by
-        /// default.
-        /// </summary>
-        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(VirtualTreeViewColumn), new PropertyMetadata(100.0));
+        /// default. The effective value is kept between MinColumnWidth and MaxColumnWidth; the
+        /// requested value is remembered, so widening the bounds later restores it.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(VirtualTreeViewColumn), new PropertyMetadata(100.0, null, CoerceColumnWidth));
         public double ColumnWidth
         {
             get { return (double)GetValue(ColumnWidthProperty); }
@@ -76,6 +79,28 @@
         }
 
         /// <summary>
+        /// Smallest width the column can take; 0 by default, so a negative ColumnWidth is shown as
+        /// 0. Must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(VirtualTreeViewColumn), new PropertyMetadata(0.0, OnMinColumnWidthChanged), IsValidMinColumnWidth);
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest width the column can take; unbounded by default. Must not be NaN or negative,
+        /// and never drops below MinColumnWidth: when the two conflict, the minimum wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register("MaxColumnWidth", typeof(double), typeof(VirtualTreeViewColumn), new PropertyMetadata(double.PositiveInfinity, OnMaxColumnWidthChanged, CoerceMaxColumnWidth), IsValidMaxColumnWidth);
+        public double MaxColumnWidth
+        {
+            get { return (double)GetValue(MaxColumnWidthProperty); }
+            set { SetValue(MaxColumnWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Applied to the header label only; a custom Header object does not receive it.
         /// </summary>
         public static readonly DependencyProperty HeaderTextAlignmentProperty = DependencyProperty.Register("HeaderTextAlignment", typeof(TextAlignment), typeof(VirtualTreeViewColumn), new PropertyMetadata(TextAlignment.Left));
@@ -126,6 +151,57 @@
 
         #endregion
 
+        #region Width bounds
+
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        private static bool IsValidMaxColumnWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0.0;
+        }
+
+        private static void OnMinColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Max is coerced first so that ColumnWidth is clamped against the final bounds.
+            d.CoerceValue(MaxColumnWidthProperty);
+            d.CoerceValue(ColumnWidthProperty);
+        }
+
+        private static void OnMaxColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColumnWidthProperty);
+        }
+
+        private static object CoerceMaxColumnWidth(DependencyObject d, object baseValue)
+        {
+            VirtualTreeViewColumn column = (VirtualTreeViewColumn)d;
+            double max = (double)baseValue;
+            return Math.Max(max, column.MinColumnWidth);
+        }
+
+        private static object CoerceColumnWidth(DependencyObject d, object baseValue)
+        {
+            VirtualTreeViewColumn column = (VirtualTreeViewColumn)d;
+            double width = (double)baseValue;
+
+            // NaN carries no size to compare, so it is passed through untouched.
+            if (double.IsNaN(width))
+                return baseValue;
+
+            if (width > column.MaxColumnWidth)
+                width = column.MaxColumnWidth;
+            if (width < column.MinColumnWidth)
+                width = column.MinColumnWidth;
+            return width;
+        }
+
+        #endregion
+
         public VirtualTreeViewColumn()
         {
             
@@ -135,7 +211,9 @@
 
         /// <summary>
         /// Runs for every dependency property change on the column, including properties inherited
-        /// from FrameworkElement, not just the ones declared above.
+        /// from FrameworkElement, not just the ones declared above. Changing a width bound can
+        /// raise the event more than once: for the bound itself and for every width value that
+        /// the new bound moves through coercion.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
